Sorting with `EventDataSorter` orders events by type only, so events of the same type can come out in any time order. Someone reading the sorted list cannot follow how a run of warnings or alarms unfolded. Let callers ask for events of one type to be ordered by `PTPTime`, earliest first. Code that creates the sorter without arguments must keep today's ordering.

`EventDataSorter.Compare` looks at one thing, the `Type` of the two events. It returns -1 or 1 when the types differ and 0 when they match. A result of 0 tells the sort that the two events are interchangeable, and `List<T>.Sort` is not a stable sort, so it may leave them in a different order from the one they were read in. The existing comment already admits this. Grouping by severity is deliberate, because the events arrive in real time from different sources. Within one group, however, the time that each event already carries in `PTPTime` is ignored.

I want the time to be a second key that only matters when the types are equal. The type comparisons therefore stay first and unchanged, and the time comparison goes where the method now falls through to 0. A separate comparer class would have to repeat the type comparison, so an option on the existing sorter is smaller and keeps the severity rule in one place. I make it a constructor argument held in a readonly field, because a comparer whose ordering changes in the middle of a sort would give inconsistent results.

The form calls `m_Events.Sort(new EventDataSorter())`, so the call without arguments has to keep compiling and keep its ordering. I could give a single constructor an optional parameter, but an explicit parameterless constructor that passes false also keeps already compiled callers working. The form does not gain time ordering by itself; it would have to pass true, and that is a separate decision.

Take two `DebugTrace` events, the first at 10:00:05 and the second at 10:00:01 on the same day. Today `Compare` returns 0 for them. With the option on, `DateTime.Compare` gives a positive value, so the 10:00:01 event sorts first; with the option off, the result is still 0. Now take a `DebugTrace` event at 10:00:09 and a `UserTransaction` event at 10:00:01. The result is -1 today and stays -1 in both modes, because the type decides before the time is considered.

`DateTime.Compare` works on ticks and ignores the `Kind` of the values, so the ordering is only meaningful if all times share one zone. That holds for events filled by a successful `Parse`, which stores UTC; a caller that sets `PTPTime` by hand has to do the same. Two events with the same type and the same time still compare as 0, so their relative order remains open even with the option on. The comment in `Compare` needs rewording, since equal types no longer always give 0. A test should pin down the 0 from the default sorter for equal types with different times, the earliest-first order with the option on, and the precedence of type over time.

@@ -94,15 +94,41 @@
 
     public class EventDataSorter : IComparer<EventData>
     {
+        // When set, events of the same type are ordered by PTPTime, earliest first
+        private readonly bool m_ThenByTime;
+
+        /// <summary>
+        /// Sorts by type only; events of the same type end up in no particular order.
+        /// </summary>
+        public EventDataSorter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts by type and, if asked to, by time within each type.
+        /// </summary>
+        /// <param name="thenByTime">
+        /// True to order events of the same type by PTPTime, earliest first;
+        /// false to compare the type alone.
+        /// </param>
+        public EventDataSorter(bool thenByTime)
+        {
+            m_ThenByTime = thenByTime;
+        }
+
         public int Compare(EventData nx, EventData ny)
         {
             // Since the event file is sent in real time from differnt sources, we will sort based on severity.
 
             // This is the 'least' comparison
             if (nx.Type < ny.Type) return -1;
-            // Ascending enum order puts DebugTrace first and UserTransaction last; equal types
-            // compare as 0, so a sort can reorder events of the same type.
+            // Ascending enum order puts DebugTrace first and UserTransaction last.
             if (nx.Type > ny.Type) return 1;
+
+            // Parse stores PTPTime as UTC, so times from different machines can be compared directly.
+            if (m_ThenByTime) return DateTime.Compare(nx.PTPTime, ny.PTPTime);
+
+            // Equal types compare as 0 here, so a sort can reorder events of the same type.
             
             return 0;
         }
